The filter tests let wrong filters pass. The scale value test uses 2.0 and 0.5, which cancel, so a filter ignoring both still gives the expected output. The high-pass section is tested on a constant input expecting zero, which says nothing about how it answers a changing signal. The tests should fail when gains are dropped or the section's coefficients are misapplied, because measured signals depend on both.

The scale value test builds one section that passes its input through unchanged, gives the filter scale values 2.0 and 0.5, and expects 3 and 4 to come out as 3 and 4. The cause of the weakness is the choice of numbers: their product is 1. Dropping only the last value would give 6 and 8 and be caught, but dropping both gives 3 and 4, exactly what the test expects. The name promises that the last scale value is the output gain, yet no case shows a gain actually changing the signal.

The high-pass test has a similar blind spot. Its name asks for zero on a constant input, and the numerator 1, -2, 1 sums to 0, so zero is the right answer there. A section that returns zeros for everything gives that answer too, and one that mishandles the denominator 1, -1.5, 0.6 can also do so, because earlier outputs of zero contribute nothing whatever they are multiplied by. The feedback terms only matter once some output is different from zero.

For the gains I keep the cancelling pair and run the same test body over two more pairs. Scale values 1.0 and 0.5 turn 3 and 4 into 1.5 and 2, so an ignored output gain shows up directly. Scale values 2.0 and 3.0 give 18 and 24, whereas losing the last value gives 6 and 8, losing the first gives 9 and 12, and losing both gives 3 and 4. Parameterising the existing test suits this better than copying it, since only the numbers differ. All these products are exact in double arithmetic, so the exact array comparison can stay.

For the section I want a small step with the same coefficients: 5, 5, 6, 6, 6. Starting as if the first sample had always been there, the outputs are 0 and 0, then 6 - 10 + 5 = 1. The fourth is 6 - 12 + 5 = -1 plus 1.5 times 1, which is 0.5. The fifth has a numerator part of 0, plus 1.5 times 0.5, minus 0.6 times 1, which is 0.15. With the feedback left out, the last two would be -1 and 0. Five samples are the fewest that bring both feedback coefficients into play after this step.

The value 0.15 is not exact in binary, so I compare each sample to nine decimals and check the length first, so that a short result fails clearly. I keep this separate from the constant-input test, because that one states a rule of its own and should fail under its own name. I take the usual sign convention, where the feedback terms are subtracted; the section probably follows it, since the opposite signs would make these coefficients unstable. Only tests change, so nothing a caller uses behaves differently.

@@ -92,6 +92,21 @@
         }
 
         [Fact]
+        public void HighPassSectionAnswersAStepByItsCoefficients()
+        {
+            var section = new BiQuadFilterSection { numerator = new[] { 1.0, -2.0, 1.0 }, denominator = new[] { 1.0, -1.5, 0.6 } };
+            double[] y = section.Apply(new[] { 5.0, 5.0, 6.0, 6.0, 6.0 });
+            // The step gives 6 - 10 + 5 = 1. After it the denominator feeds earlier outputs back:
+            // -1 + 1.5·1 = 0.5, then 0 + 1.5·0.5 - 0.6·1 = 0.15.
+            var expected = new[] { 0.0, 0.0, 1.0, 0.5, 0.15 };
+            Assert.Equal(expected.Length, y.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], y[i], 9);
+            }
+        }
+
+        [Fact]
         public void HighPassSectionGivesZeroForAConstantInput()
         {
             // Numerator 1, -2, 1 sums to 0; the denominator 1, -1.5, 0.6 sums to 0.1.
@@ -103,17 +118,22 @@
             Assert.All(y, v => Assert.Equal(0, v, 9));
         }
 
-        [Fact]
-        public void LastScaleValueOfAFilterFileIsTheOutputGain()
+        // The first pair multiplies to 1, which a filter ignoring both values would also satisfy;
+        // the other pairs change the signal, so a dropped value shows up in the output.
+        [Theory]
+        [InlineData(2.0, 0.5, 3.0, 4.0)]
+        [InlineData(1.0, 0.5, 1.5, 2.0)]
+        [InlineData(2.0, 3.0, 18.0, 24.0)]
+        public void LastScaleValueOfAFilterFileIsTheOutputGain(double sectionScale, double outputGain, double expectedFirst, double expectedSecond)
         {
             var filter = new DirectFormSecondOrderSections
             {
                 BiQuadFilterSections = new List<BiQuadFilterSection> { new BiQuadFilterSection { numerator = new[] { 1.0, 0, 0 }, denominator = new[] { 1.0, 0, 0 } } },
-                ScaleValues = new List<double> { 2.0, 0.5 },
+                ScaleValues = new List<double> { sectionScale, outputGain },
             };
-            // The section passes its input through unchanged, and the scale values multiply to
-            // 2.0·0.5 = 1, so 3 and 4 come out as 3 and 4.
-            Assert.Equal(new[] { 3.0, 4.0 }, filter.Apply(new[] { 3.0, 4.0 }));
+            // The section passes its input through unchanged, so 3 and 4 come out multiplied by
+            // the product of the two scale values.
+            Assert.Equal(new[] { expectedFirst, expectedSecond }, filter.Apply(new[] { 3.0, 4.0 }));
         }
 
         [Fact]
